Bringing a page's reference collections in line with its template is hard to follow. One private step is handed an empty set, silently fills it with the page codes found in the text, and also deletes stale references, all through chained calls made only for their side effects. The rule that page codes match regardless of case is spelled out separately at every comparison, so the places can drift apart. Make gathering codes and pruning references distinct, readable steps, and state the matching rule once. Which references are kept, added, removed or reported broken must not change.

The rebuild in UpdateReferencedPortalPageListAndAttributesAboutTemplate starts by creating an empty set called parameterNames and passing it to RemoveUnusedPageReferencesFromChildCollections. Nothing in that name suggests the set comes back full, yet the loop straight after it depends on exactly that. The present comment has to warn that the call fills the set and must run before the loop. When a comment carries that much weight, the shape of the code is the problem.

The method does two jobs. It walks the functions and collects the values of parameters whose definition is a page reference, then it prunes both reference collections against the result. The set is an output dressed up as an input. Its name misleads too: it holds parameter values, which are page codes, not parameter names. I want one step that returns the codes and another that takes them and prunes, so the data flow shows in the calls themselves.

The second awkwardness is the style inside. Three statements end in ToList().ForEach with a lambda that exists only to mutate something. In the pruning statements the ToList matters, because it takes a snapshot before the EntitySet is changed. In the collecting statement it does nothing useful, because the source is not modified there. Since all three look alike, a reader cannot tell the necessary copy from the accidental one. With plain foreach loops, the snapshot remains only where it is needed, next to the comment that explains it.

The third is the case rule. The set is built with StringComparer.OrdinalIgnoreCase, the pruning passes the same comparer again to Contains, and the lookups in the two collections and in the include handling each spell out string.Equals with StringComparison.OrdinalIgnoreCase. These are one rule about page codes written several times. If someone changed one of them, the include lookup could stop agreeing with the rebuild that produced the reference. A single static comparer, _pageCodeComparer, gives the rule one home.

Passing the comparer to Contains is also a small trap. HashSet's own Contains takes only the item, so the two-argument call binds to the LINQ extension and walks the set element by element instead of hashing. The answer is right, but the set is not used as a set. Because the new set is built with _pageCodeComparer, the one-argument Contains already ignores case, and the second argument can go. Pages probably hold few references, so I count this as clarity rather than speed.

I considered a small helper method that compares two codes. It would tidy the lookups, but the set needs a comparer object, so the rule would still live in two places. A comparer serves both. I also considered a generic remove-where helper for the two collections, but two short loops are easier to read than an extra abstraction with two uses. The fields above are instance state; the comparer is static and readonly, so it adds nothing to each page.

To check that nothing moves, take a page whose Code is "Landing", with page-reference values "home", "HOME" and "news" in its text, and stored references "Home" and "contact". Under the present lines the set becomes "home" and "news", because "HOME" equals an entry already there. "Home" survives the pruning and "contact" is removed. In the loop "home" is skipped as already resolved and "news" goes on to the lookup. Under the new lines the collecting step returns the same two codes in the same order, the pruning removes "contact" again, and the loop makes the same two decisions.

The check against the page's own code needs care. It is a plain == against this.Code, so it is case-sensitive, although the comment above it opens by saying codes are compared ignoring case. On a page with Code "Home", the value "Home" is skipped, while "home" falls through to the collection check and possibly the lookup. Routing this through the shared comparer would look consistent, but it could stop a reference from being recorded that is recorded today. I keep the exact comparison, move it into its own if, and have the comment say what it really does.

Nulls deserve a look, since I am swapping one comparison API for another. StringComparer.OrdinalIgnoreCase.Equals treats two nulls as equal and a null against a string as different, just as string.Equals does with the matching StringComparison. A stored reference with a null code is pruned today because no collected value matches it, and HashSet.Contains(null) also returns false here, as empty values never enter the set. A function whose Parameters is null is still skipped. I drop the separate Count test because looping over an empty collection already does nothing.

The include branch keeps SingleOrDefault, so two references whose codes differ only in case would still throw there, and a missing one still yields the "BROKEN INCLUDE TO " text. Only the predicate changes. The pruning still calls Remove on the same EntitySet properties, in the same order, so whatever is attached to a removal fires as before. That matters because the existing summary says stored references reach the deleted lists that way, and I carry that statement over to the pruning step.

For the rest of the program the change is invisible. The page validator runs its own processor through ProcessFunctions, and the function executer reads plain properties such as Code and ConsolidatedTitle; neither is touched. The new collecting step and the comparer are private, and the pruning method, whose parameter list shrinks, is private as well. No new import is needed.

A test should pin the observable outcome of a rebuild rather than the helpers. It should cover a value that differs only in case from a stored reference, a stale reference that disappears, an unresolved code that appears once as broken even when it is written in two casings, and a page that mentions its own code both exactly and in another casing. An include whose code differs in case from its reference should still resolve. These cases should pass before and after, which is the point of the exercise.

@@ -82,6 +82,12 @@
     	
     	private List<PortalPageBrokenReference> _deletedPortalPageBrokenReferenceList = new List<PortalPageBrokenReference>();
 
+    	/// <summary>
+    	/// The rule for matching a page code found in template text with the code of a stored
+    	/// reference: case is ignored.
+    	/// </summary>
+    	private static readonly StringComparer _pageCodeComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Casts PageTypeId to and from the enum without checking, so an id with no matching
         /// PortalPageType member still reads back as that raw number.
@@ -185,18 +191,21 @@
 			// into.
 			this.IsParent = lister.HasBodyTag;
 
-			HashSet<string> parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			// Fills parameterNames with every non-empty page-reference parameter value and removes
-			// references whose code no longer appears. It must run before the loop below, which
-			// only adds entries.
-			this.RemoveUnusedPageReferencesFromChildCollections(parameterNames, lister.Functions);
+			HashSet<string> referencedCodes = CollectReferencedPageCodes(lister.Functions);
+			// References whose code no longer appears are dropped here; the loop below only adds
+			// entries.
+			this.RemoveUnusedPageReferencesFromChildCollections(referencedCodes);
 
 			IPortalPageServices services = ServiceLocator<IPortalPageServices>.Instance;
-			foreach (string code in parameterNames)
-			{
-				// Codes are compared ignoring case. A page that references its own code gets no
-				// reference row, and a code that is already resolved is not added twice.
-				if (code == this.Code || this.PortalPageReferenceList.Any(v => string.Equals(v.ReferencedPortalPageCode, code, StringComparison.OrdinalIgnoreCase)))
+			foreach (string code in referencedCodes)
+			{
+				// A page that references its own code gets no reference row. Unlike the checks
+				// against the two collections, this one is case-sensitive.
+				if (code == this.Code)
+					continue;
+
+				// A code that is already resolved is not added twice.
+				if (this.PortalPageReferenceList.Any(v => _pageCodeComparer.Equals(v.ReferencedPortalPageCode, code)))
 					continue;
 
 				// The lookup is limited to this page's portal, so the same code in another portal
@@ -207,7 +216,7 @@
 					// An unresolved code is recorded once as a broken reference instead of failing
 					// the update. Because this runs on every call, a code that later resolves
 					// stays in the broken list until its text is removed.
-					if (this.PortalPageBrokenReferenceList.Any(v => string.Equals(v.ReferencedPortalPageCode, code, StringComparison.OrdinalIgnoreCase)))
+					if (this.PortalPageBrokenReferenceList.Any(v => _pageCodeComparer.Equals(v.ReferencedPortalPageCode, code)))
 						continue;
 					var brokenReference = new PortalPageBrokenReference()
 					{
@@ -285,24 +294,41 @@
         }
 
         /// <summary>
-        /// Collects parameter values, not function names, from parameters marked as page
-        /// references. It then prunes both collections against that set, ignoring case. Removing
-        /// stored references here fills the deleted lists through the EntitySet remove callbacks.
+        /// Returns the non-empty values of all parameters marked as page references. Codes that
+        /// differ only in case appear once, in the spelling found first.
         /// </summary>
-        private void RemoveUnusedPageReferencesFromChildCollections(HashSet<string> parameterNames, IList<PortalPageFunction> portalPageFunctions)
-        {
+        private static HashSet<string> CollectReferencedPageCodes(IList<PortalPageFunction> portalPageFunctions)
+        {
+            HashSet<string> referencedCodes = new HashSet<string>(_pageCodeComparer);
             foreach (PortalPageFunction function in portalPageFunctions)
             {
-                if(function.Parameters == null || function.Parameters.Count == 0)
+                if (function.Parameters == null)
                     continue;
 
-                function.Parameters.Where(v => v.Definition.IsPageReference && !string.IsNullOrEmpty(v.Value)).ToList().ForEach(v => parameterNames.Add(v.Value));
+                foreach (var parameter in function.Parameters)
+                {
+                    if (parameter.Definition.IsPageReference && !string.IsNullOrEmpty(parameter.Value))
+                        referencedCodes.Add(parameter.Value);
+                }
             }
 
+            return referencedCodes;
+        }
+
+        /// <summary>
+        /// Prunes both collections against referencedCodes, whose own comparer ignores case.
+        /// Removing stored references here fills the deleted lists through the EntitySet remove
+        /// callbacks.
+        /// </summary>
+        private void RemoveUnusedPageReferencesFromChildCollections(HashSet<string> referencedCodes)
+        {
             // ToList takes a snapshot first, because removing from the EntitySet while it is being
             // enumerated would invalidate the enumeration.
-            this.PortalPageReferenceList.Where(v => !parameterNames.Contains(v.ReferencedPortalPageCode, StringComparer.OrdinalIgnoreCase)).ToList().ForEach(v => this.PortalPageReferenceList.Remove(v));
-            this.PortalPageBrokenReferenceList.Where(v => !parameterNames.Contains(v.ReferencedPortalPageCode, StringComparer.OrdinalIgnoreCase)).ToList().ForEach(v => this.PortalPageBrokenReferenceList.Remove(v));
+            foreach (PortalPageReference reference in this.PortalPageReferenceList.Where(v => !referencedCodes.Contains(v.ReferencedPortalPageCode)).ToList())
+                this.PortalPageReferenceList.Remove(reference);
+
+            foreach (PortalPageBrokenReference brokenReference in this.PortalPageBrokenReferenceList.Where(v => !referencedCodes.Contains(v.ReferencedPortalPageCode)).ToList())
+                this.PortalPageBrokenReferenceList.Remove(brokenReference);
         }
 
         /// <summary>
@@ -341,7 +367,7 @@
 
                 // Codes are matched ignoring case. SingleOrDefault throws if more than one
                 // reference matches.
-                PortalPageReference portalPageReference = page.PortalPageReferenceList.SingleOrDefault(v => string.Equals(v.ReferencedPortalPageCode, pageCode, StringComparison.OrdinalIgnoreCase));
+                PortalPageReference portalPageReference = page.PortalPageReferenceList.SingleOrDefault(v => _pageCodeComparer.Equals(v.ReferencedPortalPageCode, pageCode));
                 // A missing reference puts a visible marker into the output text instead of
                 // throwing, matching the broken references recorded for unresolved codes.
                 if (portalPageReference == null)
